Taking an activity reading mixes three jobs in one loop: asking the device for each value, deciding whether the value is a counter or a timer, and building the name it is stored under. Counters and timers go through near-identical code side by side, and the timer offset is worked out by hand in the middle of the device traffic. Please simplify this so that reading the device is separate from shaping the stored data, and both kinds share one path. Stored names, their numbering and the command order must stay exactly as they are, because saved rows depend on them.

The reading method currently does everything in one loop. It runs an index from 0 up to, but not including, COUNTER_COUNT + TIMER_COUNT, so 0 to 23, and awaits one GetActivityCounterAsync call per index. On each pass it then asks whether the index is below COUNTER_COUNT and fills one of two dictionaries. The two branches differ only in the dictionary, the text in front of the number and the subtraction of COUNTER_COUNT for timers. After the loop the same serialization call appears twice, once for each dictionary.

None of that is wrong, but it is harder to follow than the job deserves. The device knows one numbering, while a stored row knows two kinds of value that each start at 0. The translation between them sits inside the loop that talks to the device, so anyone checking the stored names has to read through the Bluetooth traffic, and anyone checking the traffic has to step over the naming. A change to how names are built has to be made in both branches.

I want to split along that line. ReadValuesAsync asks the device for all values and returns them as a list in device order, with no notion of names. SerializeValues takes a name and the values of one kind, numbers them from 0 and returns the JSON text. The row then takes the first COUNTER_COUNT values for Counters and everything after them for Timers. The branch disappears, and so does the subtraction, because each kind's numbering starts afresh in its own call.

The obvious alternative is a helper that reads one kind at a time, given a first index and a count. It would remove the branch too, but it would keep naming and device traffic together, and it would either fetch bluetoothService.DeviceDriver once per kind or need the driver passed in. Today the driver is fetched once and used for the whole reading. I prefer to keep that, since a reading that switched drivers between counters and timers would be a subtle change in something meant to be a pure tidy-up. One loop over the full range keeps it naturally.

The stored text is the part I must not disturb. The names "Activity Counter " and "Activity Timer ", trailing space included, become constants with the same characters. SerializeValues still builds a Dictionary of string to uint, fills it in ascending order and hands it to JsonConvert.SerializeObject, so the object has the same keys in the same order as now. Whatever reads these columns back probably relies on those keys, which is reason enough to leave the format alone.

Take a device that answers 120 for index 3 and 7 for index 18. Under the present lines, 3 is below 16, so the counters get "Activity Counter 3" with 120; 18 is not, so the timers get "Activity Timer 2" with 7, from 18 minus 16. Under the new lines the list holds 120 at position 3 and 7 at position 18. Taking the first 16 leaves 120 at position 3, and three entries are already in the dictionary when it is reached, so its name is "Activity Counter 3". Skipping 16 puts 7 third among the timers, with two entries before it, so it becomes "Activity Timer 2".

The boundary deserves the same check. Index 15 is the last value that Take(COUNTER_COUNT) lets through, so it becomes "Activity Counter 15", and index 16 is the first that Skip(COUNTER_COUNT) lets through, so it becomes "Activity Timer 0". That matches the present comparison, where 15 is still below COUNTER_COUNT and 16 is not. The list always has 24 entries when it is returned, so neither part can come out short.

Failure behaviour has to survive as well. Today an exception from any read leaves the loop before InsertAsync, so a partial reading is never stored. With the loop in its own method, an exception at index 20, say, passes through the await of ReadValuesAsync and again never reaches the insert. The comment above the insert speaks of leaving the loop, which no longer fits there, so it has to name the method instead. The selected device is still looked up before the first command, and CreationDate is still taken after the last one.

Nothing a caller would notice changes. The app registers ActivityDataService for IActivityDataService, and the constructor and the interface are untouched; both new methods are private. Take and Skip come from the same LINQ library that already sorts the logs with OrderBy, so no new dependency is involved.

A test should use a driver double that answers each index with a distinct value and record the row handed to InsertAsync. It should pin the commands arriving as 0 to 23 in order, the exact Counters and Timers text, and in particular the names on either side of the 15 and 16 boundary. A second case should throw partway, ideally at 16, where all counters are already read, and check that nothing is inserted.

@@ -38,6 +38,13 @@
 		private const int TIMER_COUNT = 8;
 
 		/// <summary>
+		/// A stored value is named by its kind and its number within that kind, starting at 0, so
+		/// index 18 is stored as "Activity Timer 2". Saved rows contain these names.
+		/// </summary>
+		private const string COUNTER_NAME = "Activity Counter ";
+		private const string TIMER_NAME = "Activity Timer ";
+
+		/// <summary>
 		/// The device counts the year of the monitoring start from 2000.
 		/// </summary>
 		private const int YEAR_BASE = 2000;
@@ -131,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// All values of the device in the order of its numbering: the counters, then the timers.
+		/// </summary>
+		private async Task<List<uint>> ReadValuesAsync()
+		{
+			var driver = bluetoothService.DeviceDriver;
+			var values = new List<uint>();
+			// Each index from 0 to 23 takes one command round trip.
+			for (var index = 0; index < COUNTER_COUNT + TIMER_COUNT; index++)
+			{
+				values.Add(await driver.GetActivityCounterAsync((byte)index, CockpitBluetoothService.CommandTimeout));
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The selected device's readings, oldest first, as the calculation needs them.
 		/// </summary>
 		private async Task<List<ActivityLog>> GetLogsAsync()
@@ -146,27 +168,25 @@
 			return logs.OrderBy(log => log.CreationDate).ToList();
 		}
 
+		/// <summary>
+		/// The values of one kind as a row stores them: a JSON object with one named entry per value.
+		/// </summary>
+		private static string SerializeValues(string name, IEnumerable<uint> values)
+		{
+			var namedValues = new Dictionary<string, uint>();
+			foreach (var value in values)
+			{
+				// The entries so far give the number of this value within its kind.
+				namedValues[name + namedValues.Count] = value;
+			}
+			return JsonConvert.SerializeObject(namedValues);
+		}
+
 		private async Task ReadLogAsync()
 		{
 			var device = await deviceService.GetSelectedDevice(forceLoadingFromDb: false);
-			var driver = bluetoothService.DeviceDriver;
-			var counters = new Dictionary<string, uint>();
-			var timers = new Dictionary<string, uint>();
-			// Each index from 0 to 23 takes one command round trip. Indices 0 to 15 fill the
-			// counters and 16 to 23 the timers, so index 18 is stored as "Activity Timer 2".
-			for (var index = 0; index < COUNTER_COUNT + TIMER_COUNT; index++)
-			{
-				var value = await driver.GetActivityCounterAsync((byte)index, CockpitBluetoothService.CommandTimeout);
-				if (index < COUNTER_COUNT)
-				{
-					counters["Activity Counter " + index] = value;
-				}
-				else
-				{
-					timers["Activity Timer " + (index - COUNTER_COUNT)] = value;
-				}
-			}
-			// A failing read leaves the loop by exception before this insert, so only complete
+			var values = await ReadValuesAsync();
+			// A failing read leaves ReadValuesAsync by exception before this insert, so only complete
 			// readings are stored. Rows are keyed by serial number, which GetLogsAsync filters on.
 			await databaseService.InsertAsync(new ActivityLog
 			{
@@ -174,8 +194,8 @@
 				ProductName = device.UneDeviceType.ToString(),
 				RulesetVersion = device.RulesetVersion,
 				CreationDate = DateTime.Now,
-				Counters = JsonConvert.SerializeObject(counters),
-				Timers = JsonConvert.SerializeObject(timers)
+				Counters = SerializeValues(COUNTER_NAME, values.Take(COUNTER_COUNT)),
+				Timers = SerializeValues(TIMER_NAME, values.Skip(COUNTER_COUNT))
 			});
 		}
 	}
